In the report row class for the DRE, the month label spells out the same slash-and-year text once for every month. The parent and grandparent columns likewise repeat one "copy unless NULL" check four times, naming each column twice. A slip in any one copy would mislabel a single month or account and be easy to miss. Each of these two rules should be stated only once, so it can be read and changed in one spot. This is a tidy-up only: labels, out-of-range months, missing ancestors and what the report form receives must stay exactly as they are.

Two parts of this class say the same thing over and over. Mes is a switch with twelve cases, and each case returns a literal such as "Jan/" followed by this.Ano. The only thing that varies between them is three letters. The slash, the concatenation and the year are written twelve times, and the default case alone behaves differently, giving the bare number.

The second part is in Get, where pai_descricao, pai_pc_codigo, avo_descricao and avo_pc_codigo are read. Each has its own if against DBNull.Value followed by an assignment, and each names its column twice, once to test it and once to copy it. If someone renames a column in one half of the pair and not the other, the compiler says nothing, because both are only strings. Either the read fails at run time or, worse, the check guards the wrong column.

For the month, the varying part is plain data, so I put the twelve abbreviations in a private static array in calendar order and let Mes pick by position. The rule then reads as one sentence: when _mes lies from 1 to the length of the array, return the abbreviation at _mes - 1, a slash and the year; otherwise return _mes as text. The range check has to come first, since indexing with 0 or 13 would throw where today the property quietly returns a number.

I considered asking the framework for abbreviated month names through a Portuguese culture. That would drop the array too, but the text would then depend on the culture data of the runtime, which may use lower case or add a full stop. The present labels are fixed strings with a capital and no stop, and a tidy-up has no business altering them. Keeping the letters in the class guarantees the same output on every machine.

Worked through with values: a row with _mes 3 and Ano 2013 matches case 3 today and gives "Mar/2013". With the array, 3 passes the check, index 2 holds "Mar", and the result is "Mar/2013" again. With _mes 12, index 11 holds "Dez", the last entry, so the upper bound is safe. With _mes 13, the switch falls to its default and returns "13"; the new check fails and returns "13" as well. Zero and negative numbers take that same path.

For the ancestor columns I want a small private static helper that takes the reader and a column name, reads the value once, and returns null for DBNull.Value or the value's ToString otherwise. It keeps the indexer and ToString that the present lines use, rather than moving to GetString, so that a column of some other type would still be converted the same way. The four ifs become four assignments, in the same order, each naming its column a single time.

There is one subtle difference. Today a NULL column means the field is never assigned; afterwards it is assigned null. The comment above those fields says the constructor leaves them null, and tmp has only just been constructed when these lines run, so the field ends up null either way. For a row whose pai_descricao is "Vendas", _pcPaiDescricao becomes "Vendas" before and after. For a row where avo_pc_codigo is NULL, _pcAvoCodigo is null before and after. A present value is also fetched from the reader once instead of twice, which changes nothing in the result.

Two comments need to follow the code. The one on the ancestor fields says Get fills them only when the join found a row, which stops being strictly true once null is assigned explicitly, so it should say that they hold null when no row was found. The one in the read loop describes a check made before each copy, and it should point at the helper instead. The description of Mes still holds, because it speaks of labels and not of how they are chosen.

Nothing that other code touches moves. Mes stays a public string property, and the array and the helper are both private. The report form calls Get with the two dates the user picked and takes back a List of ClsRelDRE, and that call compiles and behaves as it does now. I leave the negation in Valor and the query itself alone, since neither belongs to these two repetitions.

A test of the label needs no database, because the constructor is public and takes the month and year directly. It should pin all twelve labels for one year, since a swapped pair in the array is the likeliest mistake, and add 0 and 13 to fix the bare-number result at both ends. The ancestor part needs a real reader, so it probably has to be checked against a test database, with one account that has both ancestors, one that has only a parent and one that has neither.

@@ -37,6 +37,10 @@
             get { return _receitaOuDespesa; }
         }
 
+        // Month abbreviations in calendar order, January first.
+        private static readonly string[] _mesesAbreviados = { "Jan", "Fev", "Mar", "Abr", "Mai", "Jun",
+                                                              "Jul", "Ago", "Set", "Out", "Nov", "Dez" };
+
         private int _mes;
 
         /// <summary>
@@ -49,35 +53,10 @@
         {
             get
             {
-                switch (_mes)
-                {
-                    case 1:
-                        return "Jan/" + this.Ano;
-                    case 2:
-                        return "Fev/" + this.Ano;
-                    case 3:
-                        return "Mar/" + this.Ano;
-                    case 4:
-                        return "Abr/" + this.Ano;
-                    case 5:
-                        return "Mai/" + this.Ano;
-                    case 6:
-                        return "Jun/" + this.Ano;
-                    case 7:
-                        return "Jul/" + this.Ano;
-                    case 8:
-                        return "Ago/" + this.Ano;
-                    case 9:
-                        return "Set/" + this.Ano;
-                    case 10:
-                        return "Out/" + this.Ano;
-                    case 11:
-                        return "Nov/" + this.Ano;
-                    case 12:
-                        return "Dez/" + this.Ano;
-                    default:
-                        return _mes.ToString();
-                }
+                if (_mes >= 1 && _mes <= _mesesAbreviados.Length)
+                    return _mesesAbreviados[_mes - 1] + "/" + this.Ano;
+
+                return _mes.ToString();
             }
         }
 
@@ -141,8 +120,8 @@
         private DateTime _fim;
 
         /// <summary>
-        /// Left null by the constructor; only Get fills them, and only when the matching LEFT JOIN
-        /// found a row.
+        /// Left null by the constructor; only Get fills them, and they hold null when the matching
+        /// LEFT JOIN found no row.
         /// </summary>
         private String _pcPaiCodigo;
         private String _pcPaiDescricao;
@@ -171,6 +150,15 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Text of the named column in the current row, or null when the column is NULL.
+        /// </summary>
+        private static String LerTextoOuNulo(NpgsqlDataReader pDr, String pColuna)
+        {
+            object valor = pDr[pColuna];
+            return valor == DBNull.Value ? null : valor.ToString();
+        }
 
         /// <summary>
         /// Returns one element per grouped row of the query, in the order the reader yields them,
@@ -287,18 +275,13 @@
                                              dr.GetDecimal(dr.GetOrdinal("valor")),
                                              pInicio,
                                              pFim);
-                // Parent and grandparent come from LEFT JOINs and may be NULL, so each is checked
-                // against DBNull before it is copied; an account without a parent leaves all four
-                // fields null.
-                if (dr["pai_descricao"] != DBNull.Value)
-                    tmp._pcPaiDescricao = dr["pai_descricao"].ToString();
-                if (dr["pai_pc_codigo"] != DBNull.Value)
-                    tmp._pcPaiCodigo = dr["pai_pc_codigo"].ToString();
-
-                if (dr["avo_descricao"] != DBNull.Value)
-                    tmp._pcAvoDescricao = dr["avo_descricao"].ToString();
-                if (dr["avo_pc_codigo"] != DBNull.Value)
-                    tmp._pcAvoCodigo = dr["avo_pc_codigo"].ToString();
+                // Parent and grandparent come from LEFT JOINs and may be NULL; LerTextoOuNulo turns
+                // that into null, so an account without a parent leaves all four fields null.
+                tmp._pcPaiDescricao = LerTextoOuNulo(dr, "pai_descricao");
+                tmp._pcPaiCodigo = LerTextoOuNulo(dr, "pai_pc_codigo");
+
+                tmp._pcAvoDescricao = LerTextoOuNulo(dr, "avo_descricao");
+                tmp._pcAvoCodigo = LerTextoOuNulo(dr, "avo_pc_codigo");
 
                 lista.Add(tmp);
             }
